Clicking a listener tile to unlink its room swaps the unlink icon for a spinner, and nothing ever swaps them back. If the room keeps listening, the tile shows a spinner for the rest of its life, and the view that owns it can neither tell nor help.

Let the owning view follow an unlink and undo the waiting look. It needs an UnlinkRequested event after each stop request, an IsUnlinkPending property, and a RestoreUnlink method that brings the icon back. For the master room's tile these should do nothing. Existing construction and click behaviour must stay as they are.

The click handler on a non-master tile does three things: it hides unlinkButton, shows pendingImage, and passes the room to Lib.Helper.StopRoom. Both visibility changes go one way. The comment in the handler says so outright: the spinner stays shown and the icon hidden for the life of the tile, because the class never switches them back. That is fine when the room leaves the zone and the tile is thrown away, but it leaves a misleading tile whenever the room stays.

The cause is that the two controls are reachable only as captured locals inside that handler. The class keeps iContainer as a field, but not the icon or the spinner, so no other member could reset them even if one existed. RoomListenersView creates each tile with the tab, its own room and the item, and it is the natural place to decide that an unlink has failed. Today it has nothing to call and no sign that a click took place.

I considered having the tile restore itself after a fixed delay. That needs a timeout value I would have to invent, and a timer callback that touches controls from a thread of its own. It would also put the icon back while a slow stop is still under way. The tile has no knowledge of whether the room really left; the owner probably does, since it builds the set of listeners. So the tile should report the request and offer the reset, and leave the decision to the owner.

For the reset I need both controls outside the handler. The spinner has a type I can name, but the icon is declared with var, and I would rather not guess the type its fluent calls return. A private Action of bool, assigned where the locals are in scope, avoids that. It sets the icon, the spinner and a pending flag together, so the three cannot drift apart, and the click and the reset share one piece of code.

Take a non-master room. Under the present lines a click gives icon Visible false and spinner Visible true, and those values never change again. Under the new lines the same click gives the same two values, IsUnlinkPending becomes true, StopRoom is called, and then UnlinkRequested is raised. If the owner later calls RestoreUnlink, the icon is Visible true, the spinner false and IsUnlinkPending false, and the next click starts the cycle again.

For the master room the branch is never entered, so the action stays null. RestoreUnlink checks for that and returns without touching anything, IsUnlinkPending stays false, and the event is never raised. The owner can therefore treat all its tiles alike. That check matters because the spinner belongs to every tile while the icon is only added to non-master ones, and a reset must not alter the plain text tile.

A second click while the tile is waiting calls StopRoom again today, and I keep that. It is the only retry a user has until an owner adopts the reset, so swallowing the click would make things worse. The event follows each request, so a repeat click raises it again and an owner that is timing its wait can start over. I raise it after StopRoom, so a subscriber hears only about requests that were really handed over; if that call throws, the tile is left pending as now and no event goes out. RestoreUnlink changes controls directly, so it should be called on the thread the clicks arrive on, and I say so in its comment.

The three-argument constructor is unchanged, so the existing construction still compiles, and with no subscriber the tile looks and acts as it does now. The handler's comment about never switching back becomes false and has to be reworded, and the header should mention the new contract. Tests should pin the pending flag and both visibilities after a click and after a restore, the event arriving once per click and after the stop call, and a restore on a master tile having no effect.

@@ -4,6 +4,8 @@
  * added, and a click hides the icon, shows the spinner and stops that room through
  * Lib.Helper.StopRoom on the handler's watchable thread. The master room's tile gets plain text
  * styling and no click handler.
+ * The owning view can follow an unlink through UnlinkRequested and IsUnlinkPending, and can bring
+ * the icon back with RestoreUnlink when the room turns out not to have stopped.
  */
 using System;
 
@@ -17,6 +19,13 @@
         private readonly IStandardRoom iMasterStandardRoom;
         private readonly IStandardRoom iStandardRoom;
         private CyreTro.Org.JButtonContainer iContainer;
+        // Switches the tile between icon and spinner. Stays null for the master room.
+        private Action<bool> iSetUnlinkPending;
+        private bool iUnlinkPending;
+
+        // Raised after each click that has asked this tile's room to stop. Never raised for the
+        // master room.
+        public event EventHandler UnlinkRequested;
 
         public RoomListenersItemView(Lib.AppTab aAppTab, IStandardRoom aMasterStandardRoom, IStandardRoom aStandardRoom)
         {
@@ -41,13 +50,24 @@
              if(iMasterStandardRoom != iStandardRoom)
              {
                  this.iContainer.Add(unlinkButton);
+                 this.iSetUnlinkPending = (aPending) =>
+                 {
+                   unlinkButton.Visible = !aPending;
+                   pendingImage.Visible = aPending;
+                   this.iUnlinkPending = aPending;
+                 };
                  this.iContainer.Vclick += (s, e) =>
                  { 
-                   // The spinner then stays shown and the icon hidden for the life of this tile,
-                   // because this class never switches them back.
-                   unlinkButton.Visible = false;
-                   pendingImage.Visible = true;
+                   // The spinner then stays shown and the icon hidden until the owner calls
+                   // RestoreUnlink.
+                   this.iSetUnlinkPending(true);
                    Lib.Helper.StopRoom(iHandlers.Handler.WatchableThread, iStandardRoom);
+
+                   var unlinkRequested = this.UnlinkRequested;
+                   if (unlinkRequested != null)
+                   {
+                       unlinkRequested(this, EventArgs.Empty);
+                   }
                  };
                 // Returning here skips the restyling below, so non-master tiles keep the link
                 // class.
@@ -60,6 +80,19 @@
             this.iContainer.RemoveClass("common-link");  
         }
 
+        // True from a click on the tile until RestoreUnlink is called.
+        public bool IsUnlinkPending { get { return this.iUnlinkPending; } }
+
+        // Hides the spinner and shows the unlink icon again. Does nothing for the master room.
+        // Call it on the thread that the tile's clicks arrive on.
+        public void RestoreUnlink()
+        {
+            if (this.iSetUnlinkPending != null)
+            {
+                this.iSetUnlinkPending(false);
+            }
+        }
+
         //IControl
         public string Id { get { return this.iContainer.Id; } }
         public void Dispose()
